The "continue saved game?" panel can only be answered by tapping its Yes or No image. On Android the hardware back key does nothing while the panel is open, which feels broken on a modal question. Pressing back should decline, just like tapping No. A related problem is that a second tap or back press while the panel is closing currently overwrites the first answer, so the wrong board can be spawned. The first answer given should be the one that counts. The back-key behaviour should stay switchable per panel instance and be on by default.

Right now the panel only changes state through the public Yes and No methods, which the UI buttons call. Each one plays the click sound, starts the "Out" animation and sets isChooseYes. TriggerOut presumably runs from an animation event at the end of "Out". It reads isChooseYes and calls either spawnBall.SpawnByLoad or spawnBall.SpawnNormal, then fades pnFade out and deactivates the panel. Nothing reads input directly, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the question is on screen.

There is a second problem. Yes and No do not check whether an answer was already given. If the player taps Yes and then No before "Out" reaches its event, isChooseYes ends up false, SpawnNormal runs, and the saved game is discarded even though the player's first choice was to keep it. Each extra tap also replays the click sound. The two problems are linked. Once the back key can answer too, a back press right after a Yes tap would cause exactly this override. So the feature is only safe if the first answer locks in.

My plan is to add a private isAnswered flag and move the shared body of Yes and No into one private Answer(bool) method. That method returns early if an answer is already recorded. Otherwise it sets the flag and then does the same three things as today, in the same order: ClickNormal, Play("Out"), and assigning isChooseYes. Yes and No keep their names and public signatures and just call Answer(true) and Answer(false), so any button bindings in the scene keep working. ActiveGo resets isAnswered to false before activating the object, so the panel can be shown again later and still accept an answer.

For the back key I add an Update method. It calls No() when Escape goes down, the new public backKeyAnswersNo field is true, and no answer has been given yet. Update only runs while the GameObject is active, and TriggerOut deactivates it, so the key is only watched while the question is actually showing. I make the option a public bool defaulting to true. It can then be turned off in the inspector for a build that handles the back key elsewhere, without needing an extra line at construction. The setup code only assigns spawnBall, pnFade, soundManager and the two sprites, and it keeps compiling and behaving the same apart from the new default.

I considered two alternatives. One is a separate back-key handler that calls the spawn directly. That would skip the sound and the "Out" animation, and with them TriggerOut, which means pnFade would never fade out. Routing through No() keeps one path for every answer. The other is checking the Animator state instead of using a flag. That is more fragile than a plain bool that the methods themselves set.

Edge cases. Escape pressed while the "In" animation is still playing counts as No, which is correct for a modal prompt. If the panel starts active in the scene without ActiveGo being called, isAnswered is still false by default, so answering works. The isChooseYes field is not reset by ActiveGo, and that is unchanged. It is always written before "Out" can fire TriggerOut, because Answer always assigns it. Two comments need to change. The header comment gets the back key and the first-answer rule. The TriggerOut comment gets the back key as one of the ways to reach SpawnNormal. Its description of what happens when nothing was pressed is still accurate.

Two examples. First: the panel is open and the player presses the back key. Today nothing happens and the panel stays up. With the new lines, the click sound plays, "Out" starts, isChooseYes becomes false, and TriggerOut then calls SpawnNormal and fades pnFade out. Second: the player taps Yes and then No before "Out" finishes. Today the sound plays twice, isChooseYes ends as false and SpawnNormal runs. With the new lines, the No tap returns early, isChooseYes stays true and SpawnByLoad runs.

A play-mode test should cover four things. Simulated Escape on an open panel should lead to SpawnNormal. Escape with backKeyAnswersNo false should leave the panel untouched. Yes followed by No should still call SpawnByLoad, with ClickNormal called only once. Calling ActiveGo again after an answer should accept a fresh answer.

@@ -3,11 +3,16 @@
  * ActiveGo shows the panel, and Yes or No records the answer and plays "Out". TriggerOut then has
  * SpawnBall either rebuild the saved board or start a normal one, fades the backdrop out and hides
  * the panel.
+ * The device back key (Escape) answers No while the panel is open, unless backKeyAnswersNo is
+ * turned off. Only the first answer counts until ActiveGo shows the panel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PnAskPlayContinue : MonoBehaviour {
     bool isChooseYes;
+    bool isAnswered;
+    // When true, the back key (Escape) declines the prompt just like pressing No.
+    public bool backKeyAnswersNo = true;
     public GameObject pnFade;
     public SoundManager soundManager;
     public Sprite yesVi;
@@ -35,21 +40,39 @@
             transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/No_eng");
         }
     }
+    void Update()
+    {
+        // On Android the back key arrives as Escape. Treat it like pressing No, but only while the
+        // question is still open, so it cannot override an answer that is already playing out.
+        if (backKeyAnswersNo && !isAnswered && Input.GetKeyDown(KeyCode.Escape))
+        {
+            No();
+        }
+    }
     public void ActiveGo()
     {
+        isAnswered = false;
         gameObject.SetActive(true);
     }
     public void Yes()
     {
-        soundManager.ClickNormal();
-        gameObject.GetComponent<Animator>().Play("Out");
-        isChooseYes = true;
+        Answer(true);
     }
     public void No()
     {
+        Answer(false);
+    }
+    void Answer(bool yes)
+    {
+        // Only the first answer counts; later taps or back presses during "Out" are ignored.
+        if (isAnswered)
+        {
+            return;
+        }
+        isAnswered = true;
         soundManager.ClickNormal();
         gameObject.GetComponent<Animator>().Play("Out");
-        isChooseYes = false;
+        isChooseYes = yes;
     }
     public void TriggerSound()
     {
@@ -57,8 +80,8 @@
     }
     public void TriggerOut()
     {
-        // Exactly one spawn call runs: SpawnByLoad on yes, SpawnNormal on no or when nothing was
-        // pressed. After that, the fade is always played out.
+        // Exactly one spawn call runs: SpawnByLoad on yes, SpawnNormal on no (button or back key)
+        // or when nothing was pressed. After that, the fade is always played out.
         if (isChooseYes)
         {
             spawnBall.SpawnByLoad();
